String literals in expressions cannot hold a tab or line break written as an escape, because backslash sequences reach the value untouched. Resolve \n, \r, \t, \\, \' and \" in string literals, and leave any other backslash as written, so formulas can express such text.

The STRING case in Create only cuts the first and last character off the token text and wraps the rest in a ValueExpression. The comment there says outright that no escape sequences are processed. A formula author who writes 'a\tb' therefore gets the four characters a, backslash, t, b, and the literal offers no escape for a tab or a line break.

I resolve the escapes here, at the point where literal text turns into a value, so whatever visits the tree receives the finished string. A small private helper can work on the text after the quotes are stripped. Chained Replace calls look shorter but are wrong: in 'a\\nb' the second backslash and the n would be taken for a line break, depending on the order of the calls. A left-to-right scan that continues after each resolved character avoids that. With it, 'a\tb' gives a, a real tab, b, and 'a\\nb', which today keeps both backslashes, gives a, one backslash, n, b.

Unknown sequences are the main edge case. Throwing on them would break formulas that evaluate now, so the backslash stays: 'C:\dir' keeps its value. A lone backslash at the end of the text also stays, and the scan must not read past it. The visible cost is that a literal such as 'C:\temp' now contains a tab, and its author has to write 'C:\\temp' instead. That follows directly from supporting \t. Whether the lexer lets \' through inside a single-quoted literal still has to be checked; the conversion handles it if the token arrives.

Tests should pin each of the six sequences, the doubled backslash before an n, an unknown sequence, a trailing backslash, an empty literal and plain 'abc'. Expression hands its parsed tree to LogicalExpression.Create, so these cases can run through ordinary evaluation without any change to callers.

@@ -49,9 +49,9 @@
 				case ECalcParser.FLOAT:
 					return new ValueExpression(double.Parse(text, CultureInfo.InvariantCulture));
 				case ECalcParser.STRING:
-					// Strips the surrounding quotes, so 'abc' becomes abc. No escape sequences are
-					// processed.
-					return new ValueExpression(text.Substring(1, text.Length - 2));
+					// Strips the surrounding quotes, so 'abc' becomes abc, then resolves the escape
+					// sequences in what remains.
+					return new ValueExpression(Unescape(text.Substring(1, text.Length - 2)));
 				case ECalcParser.TRUE:
 					return new ValueExpression(true);
 				case ECalcParser.FALSE:
@@ -80,6 +80,22 @@
 			// Any token not matched above must be a binary operator with two children. BinaryType
 			// throws for any other type.
 			return new BinaryExpresssion(BinaryType(ast.Type), Create((CommonTree)ast.GetChild(0)), Create((CommonTree)ast.GetChild(1)));
+		}
+
+		// Resolves \n, \r, \t, \', \" and \\. Any other backslash is kept as written.
+		private static string Unescape(string body)
+		{
+			// Each character in codes stands for the one at the same index in values.
+			const string codes = "nrt'\"\\";
+			const string values = "\n\r\t'\"\\";
+			// The search resumes after the resolved character, so the backslash that \\ leaves
+			// behind does not start another sequence.
+			for (int k = body.IndexOf('\\'); k >= 0 && k < body.Length - 1; k = body.IndexOf('\\', k + 1))
+			{
+				int code = codes.IndexOf(body[k + 1]);
+				if (code >= 0) body = body.Substring(0, k) + values[code] + body.Substring(k + 2);
+			}
+			return body;
 		}
 
 		private static BinaryExpressionType BinaryType(int tokenType)
